The overtime death is covered from one side only. The one test starts from three overtime days and proves that two more end the run. Nothing proves that fewer days leave the run going, or that a day without overtime resets the streak. A counter that fires a day early, or never resets, would still pass. We also want the streak's value after each of those runs pinned down. The working-day script is also spelled out inline in two tests, so a new case has to copy it by hand. The day flow should be written once and shared.

The overtime test builds a local `day` string. It clocks in, takes one applicant with "Hire", waits out the day, presses Next, then holds the Overtime button and waits 200 more. Then it ends the day, goes through NextDay, and sleeps in the evening. It boots a save at day 3 with `consecutiveOTDays = 3` and plays the sleep plus that day twice. Then it asserts that "Ending2LayOff(Clone)" is shown and the Ending5OTdeath statistic is 1. That is the only place the streak is exercised, and it only covers the case where the ending does happen.

Two faults would slip past it. One is a threshold one too low, for example ending at four days: three earlier days plus two more still reaches five, so the test passes either way. The other is a counter that only ever grows: no test checks the streak after a day without overtime. Both faults would let a player die after a single bad week, or never get a fresh start. So the boundary needs cases below five days in a row, and the reset rule needs its own.

The referral test shows what a day without overtime looks like. Its `dayEnd` is "wait 200\nclick Next\nwait 2\nhold SecondaryPanel/Left/End 1\nwait 3\n", and "click NextDay\nwait 3\nclick Next\nwait 3\nclick Dialog\nclick Bed\nclick Option1\nwait 5\n" carries it into the evening's sleep. The overtime day is the same, except that between "click Next" and "wait 2" it inserts "wait 1\nhold SecondaryPanel/Left/Overtime 1\nwait 200\nclick Next\n". A new case needs both shapes, so I write the day once. A static `Day(bool overtime)` will build clock-in, one hire, the optional overtime shift, the day's end and the way to bed. Two class constants, `ClockIn` and `ToBed`, hold the pieces that the referral test also uses.

For overtime set to true, `Day` produces exactly the old `day` string, character for character. For false, it produces clock-in, the hire, and then the referral test's `dayEnd` followed by the bed sequence. So the death test keeps its meaning: `TestWorld.Sleep + Day(true) + Day(true)` plays what `day + day` played. The referral test keeps its local `dayEnd`, because its day 5 has two hires and the stapler before the day ends, which `Day` does not model. It drops only its local `clockIn` for the shared constant, and its inline bed sequence becomes `ToBed`. Its script stays the same text.

I considered a separate fact for each new case. The cases differ only in the starting streak and in whether days 4 and 5 have overtime, so an xunit Theory with InlineData fits better. The file already imports Xunit. Each row gives the streak written into the save, the two flags and the streak expected after the fifth evening's sleep. The assertions are the same for every row: no "Ending2LayOff(Clone)" in the shown tree, `GameData.consecutiveOTDays` equal to the expected value, and no errors. The field is set through `SaveAt`'s lambda on the same object that `GameSaveManager.Instance.GameData` returns in the other tests, so reading it back there is consistent.

The rows are chosen so that each one breaks a different wrong rule. The first row starts at 2, with overtime on both days, and expects 4. This is one day short of the death, so a threshold of four fails it, both on the missing ending and on the count. The second row starts at 3, with overtime on day 4 and none on day 5, and expects 0. Under the death test's numbers this would be the fifth day, so a counter that never resets either ends the run here or reports 4. The third row starts at 3, with no overtime on day 4 and overtime on day 5, and expects 1. That proves the streak restarts from the next overtime day rather than resuming at 4. The fourth row starts at 0 with no overtime on either day and expects 0, as a baseline.

Here are two concrete scripts. The row (2, true, true, 4) plays `Sleep + Day(true) + Day(true) + "show\n"` from a day-3 save with streak 2. Under the current rule that is four days in a row, so the run goes on. The shown tree lacks "Ending2LayOff(Clone)" and the counter reads 4. The death test with streak 3 plays the same script, but the counter reaches five on the fifth evening and the ending appears. The two runs differ in one number, which is the boundary I want to check. The row (3, true, false, 0) plays `Day(true) + Day(false)`. Day 4 raises the count to 4, and day 5 without overtime should bring it to 0, so the sleep does not end the run.

One edge case is when the counter changes: during the overtime shift, at the day's end, or at the evening's sleep. All three leave the same value after the fifth evening's sleep, because every row plays through `ToBed`. The expected numbers therefore hold whichever of these the game uses. Another edge case is a day with only one applicant. The death test already runs such a day with overtime, and the non-overtime day waits out the same clock, so the next day is reached the same way.

The death test's summary still reads correctly, because its script is unchanged in content. The theory gets its own summary. It says that short of five days the run goes on, and that the streak counts only the days since the last day without overtime. The class summary, about parts the game offers that play reaches, also fits a test of the overtime streak's rules.

The new cases should pin down the exact boundary: four consecutive days survive and five die. They should also pin down the reset rule: a day without overtime resets the streak to zero, and the next overtime day counts as one. They should also show that none of these runs records errors. I am not adding a check on the ending statistic for the surviving rows. Its storage is only read through an indexer in the death test, and the absent ending plus the counter already cover those rows.

Callers are unaffected. The file is a leaf test class, and all the new members are private or are test methods that the runner discovers. The existing tests keep their names, their assertions and the scripts they play.

@@ -8,6 +8,18 @@
     public class OfferedPartsTests
     {
         private const string Dorm = "UIPanelCanvas_Dorm/ResolutionSafeArea/Dorm(Clone)/";
+
+        /// <summary>Clocks in at the start of a working day.</summary>
+        private const string ClockIn = "hold SecondaryPanel/Left/End 1\nwait 1\n";
+
+        /// <summary>From the day's settlement through the evening to the sleep that starts the next day.</summary>
+        private const string ToBed = "click NextDay\nwait 3\nclick Next\nwait 3\nclick Dialog\nclick Bed\nclick Option1\nwait 5\n";
+
+        /// <summary>One working day with a single hire, from clocking in to the evening's sleep; with overtime the extra shift is worked before the day ends.</summary>
+        private static string Day(bool overtime) =>
+            ClockIn + TestWorld.Applicant("Hire") + "wait 200\nclick Next\n"
+            + (overtime ? "wait 1\nhold SecondaryPanel/Left/Overtime 1\nwait 200\nclick Next\n" : "")
+            + "wait 2\nhold SecondaryPanel/Left/End 1\nwait 3\n" + ToBed;
 
         [Fact]
         public void After_ES2_the_gallery_opens_its_entry()
@@ -24,12 +36,28 @@
         [Fact]
         public void Overtime_on_five_days_in_a_row_ends_in_the_overtime_death()
         {
-            string day = "hold SecondaryPanel/Left/End 1\nwait 1\n" + TestWorld.Applicant("Hire") + "wait 200\nclick Next\nwait 1\nhold SecondaryPanel/Left/Overtime 1\nwait 200\nclick Next\nwait 2\n"
-                + "hold SecondaryPanel/Left/End 1\nwait 3\nclick NextDay\nwait 3\nclick Next\nwait 3\nclick Dialog\nclick Bed\nclick Option1\nwait 5\n";
             TestWorld.Boot(TestWorld.SaveAt(3, data => data.consecutiveOTDays = 3));
-            string shown = TestWorld.Play(TestWorld.Sleep + day + day + "show\n");
+            string shown = TestWorld.Play(TestWorld.Sleep + Day(true) + Day(true) + "show\n");
             Assert.Contains("Ending2LayOff(Clone)", shown);
             Assert.Equal(1, GameSaveManager.Instance.PlayerData.statisticData.endingData[GameEndingEnum.Ending5OTdeath]);
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        /// <summary>
+        /// Short of five overtime days in a row the fifth evening's sleep leaves the run going; the streak counts only the days
+        /// since the last one without overtime (four days in a row survive, a free day resets it, the next overtime day counts one).
+        /// </summary>
+        [Theory]
+        [InlineData(2, true, true, 4)]
+        [InlineData(3, true, false, 0)]
+        [InlineData(3, false, true, 1)]
+        [InlineData(0, false, false, 0)]
+        public void Overtime_short_of_five_days_in_a_row_keeps_the_run_going(int earlier, bool day4, bool day5, int streak)
+        {
+            TestWorld.Boot(TestWorld.SaveAt(3, data => data.consecutiveOTDays = earlier));
+            string shown = TestWorld.Play(TestWorld.Sleep + Day(day4) + Day(day5) + "show\n");
+            Assert.DoesNotContain("Ending2LayOff(Clone)", shown);
+            Assert.Equal(streak, GameSaveManager.Instance.GameData.consecutiveOTDays);
             Assert.Empty(TestWorld.Errors);
         }
 
@@ -37,10 +65,10 @@
         [Fact]
         public void Referral_task_T4B_is_read_on_day_4_and_done_on_day_5()
         {
-            const string clockIn = "hold SecondaryPanel/Left/End 1\nwait 1\n", dayEnd = "wait 200\nclick Next\nwait 2\nhold SecondaryPanel/Left/End 1\nwait 3\n";
+            const string dayEnd = "wait 200\nclick Next\nwait 2\nhold SecondaryPanel/Left/End 1\nwait 3\n";
             TestWorld.Boot(TestWorld.SaveAt(3));
-            string shown = TestWorld.Play(TestWorld.Sleep + clockIn + "click Top/News\nclick MailTab\nshow\nclick Top/News\n" + TestWorld.Applicant("Trash") + dayEnd
-                + "click NextDay\nwait 3\nclick Next\nwait 3\nclick Dialog\nclick Bed\nclick Option1\nwait 5\n" + clockIn + TestWorld.Applicant("Hire") + TestWorld.Applicant("Hire")
+            string shown = TestWorld.Play(TestWorld.Sleep + ClockIn + "click Top/News\nclick MailTab\nshow\nclick Top/News\n" + TestWorld.Applicant("Trash") + dayEnd
+                + ToBed + ClockIn + TestWorld.Applicant("Hire") + TestWorld.Applicant("Hire")
                 + "click Next\nwait 5\ndrag SmallTable/Folder Desk\nclick ScoreBtn\nclick GradCert(Clone)/DepartmentScore\ndrag CV(Clone) Stapler/InBox\nclick Stapler/Button\nwait 4\n"
                 + "drag CV(Clone) Hire/InOutGroup/InBox\nclick Hire/BoxOut\nwait 5\n" + dayEnd + "show\n");
             Assert.Contains("SecondaryPanel/Right/Mail/T4BTitle \"One more for tomorrow\"", shown);
